The system record tests cover less of the layout than they seem to. The end-to-end run only checks that the saved record starts with the int 1 and has the right length. So the second and third header fields, KidouKaisuu and both volumes could be written wrong without any test failing.

The layout test only uses non-negative values below 65536, one ASCII name and one three-byte name. Nothing pins down the upper bytes of the later fields, negative or extreme ints, an empty name, or a two-byte UTF-8 letter.

Please widen the record coverage along these lines, keeping every existing check.

Two tests look at the record that GameForm.Serialize_sys writes. The end-to-end test drives Program.Main with scripted input, then reads sys.dat from the temp folder. It asserts that the first four bytes are 0, 0, 0, 1 and that the length matches a formula: six header ints, two four-byte name lengths, four ints for the suzi and touroku pairs, then SyogoMax and ThemaMax entries. The layout test sets every record static, serializes into a MemoryStream and compares the whole output byte for byte against an expected stream.

The end-to-end check is thin. A record with the right first int and the right total size could still have the second or third header int wrong. KidouKaisuu or the two volumes could also come out in the wrong order or with the wrong bytes. The length check cannot tell these apart. The layout test already shows the header is always 1, 1, 0 before KidouKaisuu, whatever the statics hold. So I can safely require the first twelve bytes of the saved file to be 0,0,0,1, 0,0,0,1, 0,0,0,0.

Beyond the constant header, the file should also hold the statics as they stand after Main returns. KidouKaisuu sits at offset 12 and the two volumes at 16 and 20. Main probably leaves those statics as they were when the player quit, since the save happens at quit and nothing in the test resets them. So reading three big-endian ints from those offsets and comparing them to MyFormBase.KidouKaisuu, SoundVolume[0] and SoundVolume[1] is a real check on the live save path. For that I want a small reader that rebuilds an int from four bytes, high byte first, by shifting and or-ing.

The layout test has its own gap. Every value after the names is below 65536, and its comment says so to explain why the expected bytes start with two zeros. A writer that dropped or mangled the top two bytes of the suzi, touroku, syogo or thema fields would still pass. The header volumes include -2, so negative ints are tried there, but not in the later fields. The names are "A" (one byte) and "曲" (three bytes). There is no empty name, whose record is the length alone, and no two-byte UTF-8 letter.

I do not want to copy the save-and-restore block a second time to add another layout case. That block saves seven statics, sets them, serializes and restores them in finally. Two copies would drift, and a forgotten restore would leak values into other tests, which the file's header comment promises never happens. So I move the set, serialize and restore sequence into one private helper. It takes the seven values, returns the written bytes, and still puts every static back in a finally block. The layout test then only states the inputs and the expected bytes.

The expected side also has repeated shapes: the header loop that splits ints into four bytes, the name bytes written by hand with their length, and the trailing loop. I give them two helpers. One appends any number of ints big-endian. The other appends a name as a four-byte length followed by the given UTF-8 bytes. The second helper calls the first for the length, so the byte-splitting code exists once. With these, the existing layout test keeps exactly the same expected bytes.

Take the old suzi value 300 as an example. The old loop wrote 0, 0, 0x01, 0x2C, forcing the top two bytes to zero. The new helper writes (300 >> 24), (300 >> 16), (300 >> 8), 300 as bytes, which is also 0, 0, 0x01, 0x2C. So the rewritten test still passes where it passed before, and it no longer depends on values staying under 65536.

The new case pushes every field into territory the first test leaves alone. KidouKaisuu is -1, which must come out as FF FF FF FF. The volumes are int.MinValue and int.MaxValue, expected as 80 00 00 00 and 7F FF FF FF. The names are "" and "é". The empty one should be just 0,0,0,0, and "é" should be 0,0,0,2 then C3 A9. The suzi pair is 0x12345678 and -300, the touroku pair 65536 and 0, syogo -8 and thema 0x7f000001 and 1. Interleaved as the first test shows, the trailing ints are 0x12345678, 65536, -300, 0, -8, 0x7f000001, 1. For 65536 the expected bytes are 00 01 00 00, which the old "top two bytes are zero" assumption could not have expressed.

I keep the array shapes the same as in the existing layout test on purpose: two volumes, two names, two touroku values, one syogo entry and two thema entries. That test shows the writer handles those sizes without trouble. I cannot be sure from here how the loops count their bounds, for example whether syogo follows the array length or SyogoMax. Changing the sizes could turn a layout test into a test of out-of-range behaviour, which is not what I want to pin down. For suzi I pass exactly two values. The existing test already covers the extra third value that is never written.

The empty name is the edge case I care about most. A writer that skipped the length for an empty string, or wrote some null marker, would break reading the record back. Only a byte-exact comparison catches that. The two-byte letter fills the gap between the one-byte and three-byte cases already covered, so every UTF-8 width a name is likely to hold is checked. The literal "é" here is the single precomposed code point, so its UTF-8 form is exactly C3 A9.

For int.MinValue, the helper's shifts run in the default unchecked context. The casts to byte just take the low eight bits, so 0x80000000 splits into 80 00 00 00 as intended. The reader used in the end-to-end test or-s the shifted bytes back together. The top byte shifted left by 24 lands in the sign bit, so a negative volume or a negative KidouKaisuu read from the file compares correctly with the static.

The end-to-end test keeps its length assertion and its "frame 3" check unchanged. Its header check grows from one int to three, and I update the comment above it to say so. The comment about the twelve fixed fields still matches the length formula, so it stays. The file's opening comment says every test that swaps MyFormBase statics restores them in finally blocks. That is still true, because the helper does the restoring.

Neither layout test depends on anything outside the file beyond what it already calls: GameForm.Serialize_sys, OutputStream over a MemoryStream, and the MyFormBase statics. MemoryStream.Write with a byte array is the same call the file already makes on the expected stream. No new import is needed.

A reader of these tests should be able to tell, from failures alone, which part of the record broke. A wrong constant header now fails the end-to-end twelve-byte check. A wrong live value fails one of the three offset comparisons. A dropped high byte, a lost sign or a mishandled empty or two-byte name fails the new byte-exact layout case. Before, a wrong live value, a dropped high byte or lost sign in the later fields, or a mishandled empty or two-byte name would have reached only the length check or nothing at all.

@@ -46,9 +46,14 @@
             }
             Assert.Contains("frame 3", printed.ToString());
             byte[] record = File.ReadAllBytes(Path.Combine(folder, "sys.dat"));
-            // The record opens with the big-endian int 1, the same first field as the layout
-            // checked in the next test.
-            Assert.Equal(new byte[] { 0, 0, 0, 1 }, record[..4]);
+            // The record opens with the big-endian ints 1, 1 and 0, the same first three fields as
+            // the layout checked in the next test, whatever the statics hold.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0 }, record[..12]);
+            // KidouKaisuu and both volumes follow, written from the statics as they stand when the
+            // player quits.
+            Assert.Equal(MyFormBase.KidouKaisuu, ReadBigEndian(record, 12));
+            Assert.Equal(MyFormBase.SoundVolume[0], ReadBigEndian(record, 16));
+            Assert.Equal(MyFormBase.SoundVolume[1], ReadBigEndian(record, 20));
             // The expected size counts four bytes for each of twelve fixed fields, plus four for
             // each of the SyogoMax and ThemaMax entries.
             Assert.Equal(4 * 6 + 4 * 2 + 4 * 4 + 4 * MyFormBase.SyogoMax + 4 * MyFormBase.ThemaMax, record.Length);
@@ -57,57 +62,51 @@
         [Fact]
         public void SystemRecordWritesItsFieldsInOrder()
         {
-            // These are process-wide statics. They are saved here and restored in finally so other
-            // tests see the same values.
-            int[] volume = MyFormBase.SoundVolume;
-            string[] name = MyFormBase.KirokuName;
-            int[] suzi = MyFormBase.KirokuSuzi;
-            int[] touroku = MyFormBase.KirokuTouroku;
-            int[] syogo = MyFormBase.KirokuSyogoEnabled;
-            int[] thema = MyFormBase.KirokuThemaLevel;
-            int kidou = MyFormBase.KidouKaisuu;
-            MemoryStream bytes = new MemoryStream();
-            try
-            {
-                // 0x01020304 gives each byte a distinct value, so a swapped byte order would show
-                // up.
-                MyFormBase.KidouKaisuu = 0x01020304;
-                MyFormBase.SoundVolume = new int[] { 7, -2 };
-                MyFormBase.KirokuName = new string[] { "A", "曲" };
-                MyFormBase.KirokuSuzi = new int[] { 300, 400, 999 };
-                MyFormBase.KirokuTouroku = new int[] { 5, 6 };
-                MyFormBase.KirokuSyogoEnabled = new int[] { 8 };
-                MyFormBase.KirokuThemaLevel = new int[] { 9, 10 };
-                GameForm.Serialize_sys(new OutputStream(bytes));
-            }
-            finally
-            {
-                MyFormBase.SoundVolume = volume;
-                MyFormBase.KirokuName = name;
-                MyFormBase.KirokuSuzi = suzi;
-                MyFormBase.KirokuTouroku = touroku;
-                MyFormBase.KirokuSyogoEnabled = syogo;
-                MyFormBase.KirokuThemaLevel = thema;
-                MyFormBase.KidouKaisuu = kidou;
-            }
+            // 0x01020304 gives each byte a distinct value, so a swapped byte order would show up.
+            byte[] written = SerializeWith(
+                0x01020304,
+                new int[] { 7, -2 },
+                new string[] { "A", "曲" },
+                new int[] { 300, 400, 999 },
+                new int[] { 5, 6 },
+                new int[] { 8 },
+                new int[] { 9, 10 });
             MemoryStream expected = new MemoryStream();
             // The record starts with 1, 1, 0, KidouKaisuu and both volumes, each a big-endian int,
             // high byte first. For example, -2 becomes FF FF FF FE.
-            foreach (int v in new int[] { 1, 1, 0, 0x01020304, 7, -2 })
-            {
-                expected.Write(new byte[] { (byte) (v >> 24), (byte) (v >> 16), (byte) (v >> 8), (byte) v });
-            }
+            WriteBigEndian(expected, 1, 1, 0, 0x01020304, 7, -2);
             // Each name is a four-byte length followed by its UTF-8 bytes: "A" takes one byte and
             // "曲" takes three.
-            expected.Write(new byte[] { 0, 0, 0, 1, (byte) 'A', 0, 0, 0, 3, 0xe6, 0x9b, 0xb2 });
+            WriteName(expected, (byte) 'A');
+            WriteName(expected, 0xe6, 0x9b, 0xb2);
             // Suzi and touroku alternate by index over two pairs only, so the third KirokuSuzi
             // value 999 is never written. The syogo and thema values follow.
-            foreach (int v in new int[] { 300, 5, 400, 6, 8, 9, 10 })
-            {
-                // The top two bytes are zero because every value here is below 65536.
-                expected.Write(new byte[] { 0, 0, (byte) (v >> 8), (byte) v });
-            }
-            Assert.Equal(expected.ToArray(), bytes.ToArray());
+            WriteBigEndian(expected, 300, 5, 400, 6, 8, 9, 10);
+            Assert.Equal(expected.ToArray(), written);
+        }
+
+        [Fact]
+        public void SystemRecordKeepsEveryByteOfWideAndEmptyFields()
+        {
+            // An empty name, a two-byte UTF-8 letter, negative and extreme ints and values of
+            // 65536 and above reach parts of the layout that the previous test leaves alone.
+            byte[] written = SerializeWith(
+                -1,
+                new int[] { int.MinValue, int.MaxValue },
+                new string[] { "", "é" },
+                new int[] { 0x12345678, -300 },
+                new int[] { 65536, 0 },
+                new int[] { -8 },
+                new int[] { 0x7f000001, 1 });
+            MemoryStream expected = new MemoryStream();
+            // -1 becomes FF FF FF FF, int.MinValue 80 00 00 00 and int.MaxValue 7F FF FF FF.
+            WriteBigEndian(expected, 1, 1, 0, -1, int.MinValue, int.MaxValue);
+            // The empty name is its zero length alone, and "é" takes two UTF-8 bytes.
+            WriteName(expected);
+            WriteName(expected, 0xc3, 0xa9);
+            // Every byte of the later fields counts: 65536 is 00 01 00 00 and -300 FF FF FE D4.
+            WriteBigEndian(expected, 0x12345678, 65536, -300, 0, -8, 0x7f000001, 1);
+            Assert.Equal(expected.ToArray(), written);
         }
 
         [Fact]
@@ -151,5 +150,63 @@
                 Assert.Equal(4 % counts[f], game.Form.StatusX);
             }
         }
+
+        // Sets the record statics, writes the record into memory and puts every static back in
+        // finally, so no other test sees the values chosen here.
+        private static byte[] SerializeWith(int kidou, int[] volume, string[] name, int[] suzi, int[] touroku, int[] syogo, int[] thema)
+        {
+            int[] savedVolume = MyFormBase.SoundVolume;
+            string[] savedName = MyFormBase.KirokuName;
+            int[] savedSuzi = MyFormBase.KirokuSuzi;
+            int[] savedTouroku = MyFormBase.KirokuTouroku;
+            int[] savedSyogo = MyFormBase.KirokuSyogoEnabled;
+            int[] savedThema = MyFormBase.KirokuThemaLevel;
+            int savedKidou = MyFormBase.KidouKaisuu;
+            MemoryStream bytes = new MemoryStream();
+            try
+            {
+                MyFormBase.KidouKaisuu = kidou;
+                MyFormBase.SoundVolume = volume;
+                MyFormBase.KirokuName = name;
+                MyFormBase.KirokuSuzi = suzi;
+                MyFormBase.KirokuTouroku = touroku;
+                MyFormBase.KirokuSyogoEnabled = syogo;
+                MyFormBase.KirokuThemaLevel = thema;
+                GameForm.Serialize_sys(new OutputStream(bytes));
+            }
+            finally
+            {
+                MyFormBase.SoundVolume = savedVolume;
+                MyFormBase.KirokuName = savedName;
+                MyFormBase.KirokuSuzi = savedSuzi;
+                MyFormBase.KirokuTouroku = savedTouroku;
+                MyFormBase.KirokuSyogoEnabled = savedSyogo;
+                MyFormBase.KirokuThemaLevel = savedThema;
+                MyFormBase.KidouKaisuu = savedKidou;
+            }
+            return bytes.ToArray();
+        }
+
+        // Appends each value as a big-endian int, high byte first.
+        private static void WriteBigEndian(MemoryStream stream, params int[] values)
+        {
+            foreach (int v in values)
+            {
+                stream.Write(new byte[] { (byte) (v >> 24), (byte) (v >> 16), (byte) (v >> 8), (byte) v });
+            }
+        }
+
+        // Appends a name as the record holds it: a four-byte length, then its UTF-8 bytes.
+        private static void WriteName(MemoryStream stream, params byte[] utf8)
+        {
+            WriteBigEndian(stream, utf8.Length);
+            stream.Write(utf8);
+        }
+
+        // Reads the big-endian int that starts at offset.
+        private static int ReadBigEndian(byte[] record, int offset)
+        {
+            return (record[offset] << 24) | (record[offset + 1] << 16) | (record[offset + 2] << 8) | record[offset + 3];
+        }
     }
 }
